Formatting a selection gives back null when no node encloses the requested range, although a document with parse errors gives back the input text unchanged. Callers therefore face two different signals for "nothing was formatted", and one that only expects text can fail or wipe the user's markup. FormatSelection should answer both situations the same way: if there is nothing to format, the caller gets the original input back, never null. Results for selections that do have an enclosing node, and for whole documents, must not change. The comments should state the rule plainly.

The class has a stated convention for input it cannot handle. The header comment says that both public entry points parse first and return the input string unchanged if any parse error is reported. A caller that reads this learns one signal for "nothing happened": the text it passed in comes back. The trouble is that selection formatting has a second way of having nothing to do, and that one does not follow the convention.

FormatRange asks the document for the node enclosing start and end and passes whatever it gets to FormatNode. FormatNode begins by testing its node for null and returns null in that case. FormatRange returns that result directly, and so does FormatSelection. The comment in FormatRange even admits it: if no node is found, the selection result is null. So the value is known to leak out, but the summary on the public method says nothing about it, and that summary is where a caller would look.

Take the input "<p>a</p>" with a range for which the lookup yields no node, for instance one that lies beyond the end of the text. Whether the library answers null for that exact range is something I still have to check, but the code here plainly provides for a null answer. Under the present lines the caller receives null. Under the new ones it receives "<p>a</p>", the same string it passed in. If the input is an empty string and no node is found, the answer goes from null to the empty string.

I consider going the other way and making null the common signal, so that parse errors on a selection also give null. It has some appeal, because a whole document is an odd answer from a method whose normal result is one node's text. But it would break any caller that relies on the documented behaviour for parse errors. Returning the input in the missing-node case is the compatible direction: a caller that correctly handles parse errors today already recognises its own input coming back, and needs nothing new to handle this case too.

Another option is to fall back to the document node and format everything when no enclosing node exists. I reject that. The user asks for a range, and reformatting the whole page because the range matches nothing would be a surprise. The caller would also have no means of telling that the result covers the document and not a node. Returning the untouched input is the conservative answer, and it matches what is already promised elsewhere in the class.

The remaining hazard is splicing. The summary tells callers to splice the result back themselves, and a caller that puts the full input in place of one node would duplicate the page. That hazard exists today with parse errors, so I am not creating it, but I am adding a second situation that leads to it. The summary on FormatSelection therefore has to say that getting html itself back means nothing was formatted and that it must not be spliced over a node. If the enclosing node happens to be the whole document and its formatted text equals the input, skipping the splice is harmless as well.

As for where to put the rule, the smallest fix would be a null test on the result in FormatSelection. I prefer to carry the input down to FormatNode, since that is where the decision about a missing node is already made. FormatNode then returns the input instead of null, and every path that reaches it gets the same answer. The helpers are private, so giving them an additional html parameter affects no code outside the class.

FormatDocument needs the same treatment. It returns null for a null document and again for parse errors, and its summary points out that this differs from Format. Since the header says that parse errors are already answered with the input, the second null is probably never reached through Format. Still, leaving it would keep two contradictory rules side by side and invite the same leak later. I keep both checks as they stand and only change what they return, so the difference the summary describes disappears and the summary can say so.

What has to stay the same is the successful path. When a node is present, FormatNode still builds the indent provider from the options and goes on as before, with the same node and the same artifacts argument. The arguments to GetElementsEnclosingRange do not change either. I do not reorder or clamp start and end: how the library treats unusual ranges is its own matter, and the only thing I settle is what the caller gets when the answer is no node.

The comments need care because several of them become false. The header has to mention the missing node next to parse errors. The note in FormatRange that the selection result is null must go, while its remark that the start and end nodes and positions are discarded is still true. Format has no summary at all, and a short one that states the same rule gives both public methods a matching contract.

A test should pin down three things. A selection for which the lookup finds no node must return a string equal to the input and not null; a range past the end of a small valid fragment is the natural candidate, once I confirm that the lookup gives null for it. A selection inside a valid element must return the same text as before. Input with a parse error must still come back unchanged from both Format and FormatSelection, so that the two "nothing formatted" cases are checked side by side.

@@ -1,9 +1,9 @@
 /*
  * Reformats HTML text by parsing it with HtmlAgilityPack and writing the tree back out. Both
  * public entry points parse first and return the input string unchanged if any parse error is
- * reported. Otherwise they hand one node to FormatNode, which builds a new writer and dispatcher
- * for each call. Format passes the document root; FormatSelection passes the node enclosing a
- * character range.
+ * reported or if there is no node to format; neither of these cases yields null. Otherwise they
+ * hand one node to FormatNode, which builds a new writer and dispatcher for each call. Format
+ * passes the document root; FormatSelection passes the node enclosing a character range.
  */
 using System.Linq;
 using HtmlAgilityPack;
@@ -34,6 +34,11 @@
         /// must splice it back themselves. Artifacts are passed both to the parser and to
         /// formatting.
         /// </summary>
+        /// <returns>
+        /// The formatted text of the enclosing node. If the document has parse errors, or if no
+        /// node encloses the range, html itself is returned: nothing was formatted, and the result
+        /// must not be spliced over a node.
+        /// </returns>
         public string FormatSelection(string html, int start, int end, ArtifactCollection artifacts = null)
         {
             HtmlDocument document = new HtmlDocument();
@@ -42,19 +47,25 @@
             {
                 return html;
             }
-            return FormatRange(document, start, end, artifacts);
+            return FormatRange(document, html, start, end, artifacts);
         }
 
-        private string FormatRange(HtmlDocument document, int start, int end, ArtifactCollection artifacts)
+        private string FormatRange(HtmlDocument document, string html, int start, int end, ArtifactCollection artifacts)
         {
             HtmlNode startNode, endNode;
             HtmlPositionType startPosition, endPosition;
             // Only the enclosing node is used; the start and end nodes and positions are
-            // discarded. If no node is found, the selection result is null.
+            // discarded. If no node is found, FormatNode gives the input text back.
             HtmlNode enclosingNode = document.GetElementsEnclosingRange(start, end, out startNode, out startPosition, out endNode, out endPosition);
-            return FormatNode(enclosingNode, artifacts);
+            return FormatNode(enclosingNode, html, artifacts);
         }
 
+        /// <summary>
+        /// Formats the whole document.
+        /// </summary>
+        /// <returns>
+        /// The formatted document, or html itself if it has parse errors.
+        /// </returns>
         public string Format(string html, ArtifactCollection artifacts = null)
         {
             HtmlDocument document = new HtmlDocument();
@@ -63,31 +74,35 @@
             {
                 return html;
             }
-            return FormatDocument(document, artifacts);
+            return FormatDocument(document, html, artifacts);
         }
 
         /// <summary>
-        /// Null document or parse errors yield null here, whereas Format returns the original text
-        /// on parse errors.
+        /// Null document or parse errors yield the original text, the same answer that Format
+        /// gives on parse errors.
         /// </summary>
-        private string FormatDocument(HtmlDocument document, ArtifactCollection artifacts)
+        private string FormatDocument(HtmlDocument document, string html, ArtifactCollection artifacts)
         {
             if (document == null)
             {
-                return null;
+                return html;
             }
             if (document.ParseErrors.Count() > 0)
             {
-                return null;
+                return html;
             }
-            return FormatNode(document.DocumentNode, artifacts);
+            return FormatNode(document.DocumentNode, html, artifacts);
         }
 
-        private string FormatNode(HtmlNode node, ArtifactCollection artifacts)
+        /// <summary>
+        /// The html argument is the complete input text. It is not formatted here; it is only the
+        /// answer when there is no node to format.
+        /// </summary>
+        private string FormatNode(HtmlNode node, string html, ArtifactCollection artifacts)
         {
             if (node == null)
             {
-                return null;
+                return html;
             }
             // The indent unit is built from the options' type, size and tab size.
             IndentProvider indentProvider = new IndentProvider(options.IndentType, options.IndentSize, options.TabSize);
